CopyRightTo is meant to give one card the parking rights of another, but it hands over only part of them. The target receives the source's card type and EffectiveTimes, yet keeps its own MonthTariff, AreaTime, TimeGroupID and TimeGroup. The result is a card with rights mixed from two cards: a new type beside an old tariff, new effective times beside an old time group. After the call, these four values should match the source card too, overwriting whatever the target held. Everything the method already copies, the caller's dates, and the values it deliberately leaves alone should stay as they are.

CopyRightTo takes a target card and a date window and assigns a run of properties from this card to the target. Today that run covers the card type ID and name, the group type ID and name, GroupName, GroupID, the two dates from the parameters, AllGrant, GrantID, GrantName, EffectiveTimes and DiscountSetID. The method is the only place here where rights move from one card to another, so whatever it omits simply stays behind on the target.

Four properties are omitted without any sign that this is intended: MonthTariff, AreaTime, TimeGroupID and TimeGroup. The closing remark in the method names what is left out on purpose: material, password, vehicle, free counters, amounts, status, relations and UserInfo. None of the four fits that list. MonthTariff might look like an amount at first glance, but it is a string, and the amount on this class is OpenAmount. I read the four as forgotten, not as excluded.

The time settings show the fault most clearly. EffectiveTimes is copied, while the time group it most likely goes with is not. After the call the target holds the source's EffectiveTimes next to its own TimeGroupID and TimeGroup. Neither card ever had that combination, and any code that reads both has to trust one and ignore the other. AreaTime belongs, going by its name and its position beside the time group, to the same set of settings.

MonthTariff has the same problem against the card type. The target takes over ParkCardTypeID and ParkCardType but keeps the tariff of whatever it was before. This matters once the card is saved: the SQL Server data access writes the card type, the group type, MonthTariff and GrantID of a ParkCardModel out together, and it fills MonthTariff from a tariff name column when reading. A mixed card would therefore probably be stored as it stands, with nothing to flag it.

Take a source with ParkCardTypeID 2, MonthTariff "Monthly A", AreaTime 120, TimeGroupID 3, TimeGroup "Night" and EffectiveTimes "T3", and a target with type 5, "Hourly", 60, 1, "All day" and "T1". Under the present lines the target ends with type 2 and EffectiveTimes "T3", but still "Hourly", 60, 1 and "All day". Under the new lines it ends with type 2, "Monthly A", 120, 3, "Night" and "T3", which is the source's set as a whole.

A second case is a freshly constructed target. If it starts with TimeGroupID 0, TimeGroup null, AreaTime 0 and MonthTariff null, the present method leaves all four in that state while filling in the type and grant around them. The card then looks complete but has no time group and no tariff. With the new lines the same target receives 3, "Night", 120 and "Monthly A", so a new card built from an existing one carries the full set of rights.

The smallest remedy would be four more assignments at the end of the existing run. I prefer to group the work into four small private methods, for the type, the group, the grant and the time settings. Related properties sit in one flat list, where a missing half does not stand out. When the time settings are copied in one short method that says it covers all of them, a gap there is easy to notice.

I also consider leaving CopyRightTo alone and expecting callers to set the four values afterwards. That would put the definition of a card's rights into every caller, and each of them could forget a different part. The method already claims the job by its name and already copies EffectiveTimes and the card type, so finishing the job here is the consistent choice. Its public signature stays the same, so existing calls compile as they do now.

The order of the assignments that exist today is kept: type, group, dates, grant, EffectiveTimes, discount set. The tariff goes directly after the type name, and the three time values go just before EffectiveTimes. I do not expect the order to matter for plain properties, but GroupID, StartDate, ExpiryDate and AllGrant come from ParkCardBase, and keeping the sequence means I do not have to rely on how their setters behave.

The behaviour for a null target should not shift either. At present the very first assignment, to ParkCardTypeID, throws NullReferenceException before anything changes. In the new form the first call is the one that copies the type, and its first statement is that same assignment, so the same exception arises at the same point in the sequence. The remark that describes this has to move its reference to the new location, otherwise it would point at a line that is no longer there.

One consequence deserves to be stated plainly: the four values are overwritten even when the source has nothing in them. A source with TimeGroupID 0 and a null TimeGroup clears the target's time group. That matches how the method already treats GrantName or EffectiveTimes, which are copied without looking at their content. Copying only when the source is filled would bring back the mixed card this change is meant to remove. A caller that sets its own tariff or time group before the call would now lose it, so it is worth checking that none does.

The shared references stay harmless for the strings. MonthTariff and TimeGroup are strings, as EffectiveTimes and GrantName already are, so both cards may hold the same instance without one being able to alter the other. Passing the card itself as the target also remains fine: every property is assigned its own value and only StartDate and ExpiryDate take the values from the parameters.

The documentation has to follow the behaviour. The method gets a summary that says which rights are handed over and that this card's own dates are not used. The properties AreaTime, TimeGroupID, MonthTariff and EffectiveTimes each get a short statement that they travel with the rights, and the class summary asks that any future property belonging to the rights be copied as well. No DataMember mark changes, so what is serialized is unaffected.

A test should fill a source and a target with different values in every property, call CopyRightTo with dates that match neither card, and compare. MonthTariff, AreaTime, TimeGroupID and TimeGroup must equal the source, as must the type, group, grant, EffectiveTimes and discount set. StartDate and ExpiryDate must equal the arguments. CardMaterialID, LicensePlate, SumFree, CurFree, OpenAmount, Status, RelateCardID and UserInfo must still hold the target's values, and the source must be unchanged. A further case with an empty time group on the source pins down that it overwrites the target's.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Only members marked DataMember cross the serializer. Every property in this class has the
     /// mark except Password.
+    /// CopyRightTo hands the parking rights of one card to another. A new property that belongs to
+    /// those rights must be copied there as well, or the target ends up with rights mixed from two
+    /// cards.
     /// </summary>
     [DataContract]
     public class ParkCardModel : ParkCardBase
@@ -103,6 +106,10 @@
             get { return groupName; }
             set { groupName = value; }
         }
+        /// <summary>
+        /// One of the time settings of the card. CopyRightTo hands it over together with
+        /// TimeGroupID, TimeGroup and EffectiveTimes.
+        /// </summary>
         [DataMember]
         public int AreaTime
         {
@@ -111,6 +118,8 @@
         }
         /// <summary>
         /// Marked DataMember, so TimeGroupID travels in serialization together with TimeGroup.
+        /// CopyRightTo copies both as well, so the ID and the name on the target come from the same
+        /// card.
         /// </summary>
         [DataMember]
         public int TimeGroupID
@@ -140,6 +149,10 @@
             get { return grantID; }
             set { grantID = value; }
         }
+        /// <summary>
+        /// Name of the tariff, not an amount. It belongs to the card type, so CopyRightTo hands it
+        /// over together with ParkCardTypeID and ParkCardType.
+        /// </summary>
         [DataMember]
         public string MonthTariff
         {
@@ -174,6 +187,10 @@
             get { return openAmount; }
             set { openAmount = value; }
         }
+        /// <summary>
+        /// One of the time settings of the card. CopyRightTo never copies it alone, but always with
+        /// AreaTime, TimeGroupID and TimeGroup.
+        /// </summary>
         [DataMember]
         public string EffectiveTimes
         {
@@ -274,34 +291,77 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives cardInfo the parking rights of this card for the given period. The rights are the
+        /// card type with its tariff, the group, the grant, the time settings and the discount set.
+        /// Values are copied even when they are empty here, so the target never keeps a part of its
+        /// former rights.
+        /// </summary>
+        /// <param name="cardInfo">The card that receives the rights; must not be null.</param>
+        /// <param name="startDate">StartDate for the target; this card's own date is not used.</param>
+        /// <param name="expiryDate">ExpiryDate for the target; this card's own date is not used.</param>
         public void CopyRightTo(ParkCardModel cardInfo, DateTime startDate, DateTime expiryDate)
         {
-            // A null cardInfo throws NullReferenceException on this first assignment, before the
-            // target changes at all. Both the type ID and its display name are copied, so the pair
-            // stays consistent on the target.
-            cardInfo.ParkCardTypeID = this.ParkCardTypeID;
-            cardInfo.ParkCardType = this.ParkCardType;
-            cardInfo.CardGroupTypeID = this.CardGroupTypeID;
-            cardInfo.CardGroupType = this.CardGroupType;
-            cardInfo.GroupName = this.GroupName;
-            // GroupID, StartDate, ExpiryDate and AllGrant are not declared in this class, so these
-            // assignments go to members inherited from ParkCardBase.
-            cardInfo.GroupID = this.GroupID;
+            // A null cardInfo throws NullReferenceException on the first assignment in CopyTypeTo,
+            // before the target changes at all.
+            CopyTypeTo(cardInfo);
+            CopyGroupTo(cardInfo);
             // The parameters hide any same-named members, so the target gets the caller's window,
             // not this card's dates.
             cardInfo.StartDate = startDate;
             cardInfo.ExpiryDate = expiryDate;
-            // AllGrant and GrantID are both copied, so the target carries the same grant data in
-            // both forms.
+            CopyGrantTo(cardInfo);
+            CopyTimeSettingsTo(cardInfo);
+            // Material, password, vehicle, free counters, OpenAmount, status, relations and
+            // UserInfo are not copied; the target keeps its own values.
+            cardInfo.DiscountSetID = this.DiscountSetID;
+        }
+
+        /// <summary>
+        /// Copies the type ID, its display name and the tariff, so the three stay consistent on the
+        /// target.
+        /// </summary>
+        private void CopyTypeTo(ParkCardModel cardInfo)
+        {
+            cardInfo.ParkCardTypeID = this.ParkCardTypeID;
+            cardInfo.ParkCardType = this.ParkCardType;
+            cardInfo.MonthTariff = this.MonthTariff;
+        }
+
+        /// <summary>
+        /// Copies the group type and the group. GroupID is inherited from ParkCardBase.
+        /// </summary>
+        private void CopyGroupTo(ParkCardModel cardInfo)
+        {
+            cardInfo.CardGroupTypeID = this.CardGroupTypeID;
+            cardInfo.CardGroupType = this.CardGroupType;
+            cardInfo.GroupName = this.GroupName;
+            cardInfo.GroupID = this.GroupID;
+        }
+
+        /// <summary>
+        /// Copies AllGrant, inherited from ParkCardBase, and GrantID with its name, so the target
+        /// carries the same grant data in both forms.
+        /// </summary>
+        private void CopyGrantTo(ParkCardModel cardInfo)
+        {
             cardInfo.AllGrant = this.AllGrant;
             cardInfo.GrantID = this.GrantID;
             cardInfo.GrantName = this.GrantName;
-            // Strings are immutable, so sharing the same EffectiveTimes and GrantName instances
+        }
+
+        /// <summary>
+        /// Copies all time settings as one set. EffectiveTimes from one card next to the time group
+        /// of another would contradict each other.
+        /// </summary>
+        private void CopyTimeSettingsTo(ParkCardModel cardInfo)
+        {
+            cardInfo.AreaTime = this.AreaTime;
+            cardInfo.TimeGroupID = this.TimeGroupID;
+            // Strings are immutable, so sharing the same TimeGroup and EffectiveTimes instances
             // between the two cards cannot let a change to one card alter the other.
+            cardInfo.TimeGroup = this.TimeGroup;
             cardInfo.EffectiveTimes = this.EffectiveTimes;
-            // Material, password, vehicle, free counters, amounts, status, relations and UserInfo
-            // are not copied; the target keeps its own values.
-            cardInfo.DiscountSetID = this.DiscountSetID;
         }
     }
 }
